ViewModelFactory needs all six of its dependencies, but it stores each one as if it could be null and then suppresses the null warning every time it builds a page. The declared types contradict the real contract, and the compiler cannot warn when a dependency really does become optional. Make the class state that its dependencies are always present, and remove the suppressions throughout. Describe at the constructor what callers must supply and which pages each dependency reaches. The pages, the arguments they receive and the public signatures must stay as they are.

The six fields, from `_model` to `_dispatcher`, are all declared with a nullable type such as `IModel?`. Every method that builds a page then puts the null-forgiving operator on the field, as in `_model!.ApplicationName` or `_dispatcher!`. The header comment admits that these operators rely on the constructor receiving non-null arguments. So the class knows its dependencies are always there, yet its own field types say the opposite.

The cause is the field declarations, not the methods. The constructor parameters are already non-nullable: `IModel model` and `IProgressReporter progressReporter` carry no question mark. The guarantee exists at the entrance of the class and is thrown away when the value is stored. Each method then has to claim it back by hand, and it does so for every field it touches. Declaring the fields with the same non-nullable types as the parameters keeps the guarantee, and every suppression becomes unnecessary.

This matters beyond tidiness, because a suppression silences the compiler whatever the reason for the possible null. Suppose someone later makes the dispatcher optional and changes its parameter to a nullable type. Today the nullable field accepts that value quietly, and `_dispatcher!` in `CreateUnsupportedAction` hides the problem again. With a non-nullable field, the assignment in the constructor draws a warning. If the field is made nullable as well, each page that needs a real dispatcher draws one, provided the receiving parameter is itself annotated as non-null.

I considered leaving the field types alone and testing for null in each method, but that would treat a missing dependency as a normal state and force a choice of what page to show without a model. Run-time checks in the constructor are another option. They would change when and how a wrong call fails, which is a separate decision from correcting the declarations. I keep this to the static contract, so the factory does nothing different at run time.

Removing the operators is safe because `!` only affects the compiler's null analysis and generates no code. Take `CreateAlreadyInstalled` with a model whose `ApplicationName` is "Sample Setup". Under the present lines, `FinishedViewModel.CreateAlreadyInstalled` receives "Sample Setup" and the stored dispatcher. Under the new lines it receives the same string and the same dispatcher object. Likewise, `CreateInstallationComplete(LaunchAction.Uninstall)` still passes `LaunchAction.Uninstall` both to the page and to the command factory's `Create`, with the shared model between them.

The faulty inputs behave the same as well. If a caller gets a null model past the compiler, `CreateAlreadyInstalled` throws a `NullReferenceException` when it reads `ApplicationName`, both now and afterwards. If the dispatcher is null, `CreateUnsupportedAction` hands that null on without failing in the factory itself, again both now and afterwards. Code compiled without nullable annotations can still do this with no warning. For that reason the constructor documentation should say plainly that null is not rejected there, so that nobody reads the new field types as a run-time check.

The whole set has to change together. A `!` left on a non-nullable field would still compile, but it would suggest a doubt that no longer exists, and it would hide a warning if that field ever became nullable. That covers the finished pages, the nested call to `_finishedCommandFactory`, and the directly constructed downgrade, execute, uninstall and install pages. The order of arguments in each call stays exactly as it is, since the only difference in those lines is the missing operator.

The last sentence of the header comment becomes false, because there are no null-forgiving operators left for it to explain. I replace it with the new rule: the constructor requires every dependency, and the fields are non-nullable. The constructor is also the right place to say where each dependency goes, because that is not obvious from six parameters in a row. For example, the progress reporter reaches only the downgrade and execute pages, system sounds reach uninstall and install, and the dispatcher reaches the install page and every finished page except installation-complete. Someone writing a test can then see which stand-ins matter for the page under test.

Callers should notice nothing. The constructor keeps its parameters, and the page methods keep their names, parameters and return types, so code that goes through `IViewModelFactory` compiles as before. One point to check in the build is that the constructor assigns all six fields, since the compiler warns about a non-nullable field that is left unset. It probably does, because every page depends on those values.

The main check is a build with nullable warnings enabled, which should report nothing new for this class. Run-time tests are worthwhile mainly to pin the wiring. One should confirm that the command factory is asked for a command with the same `LaunchAction` that is given to `CreateInstallationComplete`. Others can build each page from test doubles and confirm that it gets the supplied instances. I would not add a test that a null dependency throws, because whether and where it fails depends on the page, and the class promises nothing about it.

@@ -2,8 +2,8 @@
  * Builds page view models from one set of dependencies held since construction, so every page
  * shares the same model, progress reporter, sound player, command factories and dispatcher.
  * Finished pages come from FinishedViewModel's static creators; downgrade, execute, uninstall and
- * install pages are constructed directly. The null-forgiving operators rely on the constructor
- * receiving non-null arguments.
+ * install pages are constructed directly. The constructor requires every dependency, so the fields
+ * are non-nullable and reach the pages without null-forgiving operators.
  */
 using ElbeLia.Bootstrapper.Application.Models;
 using WixToolset.BootstrapperApplicationApi;
@@ -14,13 +14,30 @@
 
 internal sealed class ViewModelFactory : IViewModelFactory
 {
-    private readonly IModel? _model;
-    private readonly IProgressReporter? _progressReporter;
-    private readonly ISystemSounds? _systemSounds;
-    private readonly IDelegateCommandFactory? _delegateCommandFactory;
-    private readonly IFinishedCommandFactory? _finishedCommandFactory;
-    private readonly IDispatcher? _dispatcher;
+    private readonly IModel _model;
+    private readonly IProgressReporter _progressReporter;
+    private readonly ISystemSounds _systemSounds;
+    private readonly IDelegateCommandFactory _delegateCommandFactory;
+    private readonly IFinishedCommandFactory _finishedCommandFactory;
+    private readonly IDispatcher _dispatcher;
 
+    /// <summary>
+    /// All dependencies are required. A null is not rejected here; it would only surface when a page
+    /// that needs the dependency is created or used.
+    /// </summary>
+    /// <param name="model">
+    /// Passed to the installation-complete page and to every directly constructed page. It also
+    /// supplies the application name for the other finished pages, except the unsupported-action page.
+    /// </param>
+    /// <param name="progressReporter">Passed to the downgrade and execute pages.</param>
+    /// <param name="systemSounds">Passed to the uninstall and install pages.</param>
+    /// <param name="delegateCommandFactory">Passed to the execute, uninstall and install pages.</param>
+    /// <param name="finishedCommandFactory">
+    /// Makes the finish command for the installation-complete page.
+    /// </param>
+    /// <param name="dispatcher">
+    /// Passed to the install page and to every finished page except installation-complete.
+    /// </param>
     public ViewModelFactory(
         IModel model,
         IProgressReporter progressReporter,
@@ -42,7 +59,7 @@
     /// unsupported-action page also get the application name.
     /// </summary>
     public IFinishedViewModel Create64BitWindowsRequired() =>
-        FinishedViewModel.Create64BitWindowsRequired(_model!.ApplicationName, _dispatcher!);
+        FinishedViewModel.Create64BitWindowsRequired(_model.ApplicationName, _dispatcher);
 
     /// <summary>
     /// The finish command is made for the same action the page reports, so page and command agree
@@ -51,20 +68,20 @@
     public IFinishedViewModel CreateInstallationComplete(LaunchAction actionTaken) =>
         FinishedViewModel.CreateInstallationComplete(
             actionTaken,
-            _model!,
-            _finishedCommandFactory!.Create(actionTaken));
+            _model,
+            _finishedCommandFactory.Create(actionTaken));
 
     public IFinishedViewModel CreateAlreadyInstalled() =>
-        FinishedViewModel.CreateAlreadyInstalled(_model!.ApplicationName, _dispatcher!);
+        FinishedViewModel.CreateAlreadyInstalled(_model.ApplicationName, _dispatcher);
 
     /// <summary>
     /// This page is built without the application name.
     /// </summary>
     public IFinishedViewModel CreateUnsupportedAction() =>
-        FinishedViewModel.CreateUnsupportedAction(_dispatcher!);
+        FinishedViewModel.CreateUnsupportedAction(_dispatcher);
 
     public IFinishedViewModel CreateNewerVersionInstalled() =>
-        FinishedViewModel.CreateNewerVersionInstalled(_model!.ApplicationName, _dispatcher!);
+        FinishedViewModel.CreateNewerVersionInstalled(_model.ApplicationName, _dispatcher);
 
     /// <summary>
     /// The bootstrapper application and engine come from the caller rather than fields, next to the
@@ -74,23 +91,23 @@
         IDefaultBootstrapperApplication bootstrapperApplication,
         IEngine engine,
         IMainViewModel mainViewModel) =>
-        new DowngradeViewModel(bootstrapperApplication, engine, mainViewModel, _model!, _progressReporter!);
+        new DowngradeViewModel(bootstrapperApplication, engine, mainViewModel, _model, _progressReporter);
 
     /// <summary>
     /// The execute page gets the progress reporter but no sounds or dispatcher.
     /// </summary>
     public IViewModelBase CreateExecute(IMainViewModel mainViewModel) =>
-        new ExecuteViewModel(mainViewModel, _model!, _progressReporter!, _delegateCommandFactory!);
+        new ExecuteViewModel(mainViewModel, _model, _progressReporter, _delegateCommandFactory);
 
     /// <summary>
     /// Uninstall gets system sounds for its running-application warning.
     /// </summary>
     public IViewModelBase CreateUninstall(IMainViewModel mainViewModel) =>
-        new UninstallViewModel(mainViewModel, _model!, _systemSounds!, _delegateCommandFactory!);
+        new UninstallViewModel(mainViewModel, _model, _systemSounds, _delegateCommandFactory);
 
     /// <summary>
     /// Among the constructed pages only install also receives the dispatcher.
     /// </summary>
     public IViewModelBase CreateInstall(IMainViewModel mainViewModel) =>
-        new InstallViewModel(mainViewModel, _model!, _systemSounds!, _delegateCommandFactory!, _dispatcher!);
+        new InstallViewModel(mainViewModel, _model, _systemSounds, _delegateCommandFactory, _dispatcher);
 }
